The known error codes are spelled out twice, once in devolverCodError and once in devolverDescripcionError, and nothing keeps the two in step. A code added only to the first is recognised but described with the general text. One added only to the second is reported as ERROTR. Neither slip stops the build or raises an error, so the operator just gets a vague message.

Each known code and its text should be stated together, in one place, with both methods following it. Every result returned today must stay the same, including those for null, wrongly cased and unknown codes.

The two methods are two halves of one mapping. devolverCodError takes a string such as "ERRBVA" and gives CodErrores.ERRBVA, and devolverDescripcionError takes that value and gives descrErrorCmd_IMP_BandejaVacia. Each half is a switch with seven cases and a default, and both name the same seven codes: ERRSND, ERRREC, ERRLEE, ERRSLE, ERRPNS, ERRBVA and ERROCU. The agreement between them rests only on whoever last touched them having remembered both.

The defaults are what make a slip hard to see. Suppose an eighth member joins CodErrores and gets a case only in devolverDescripcionError. Its string then lands in the default branch of devolverCodError, comes back as ERROTR, and the new description is never reached by that route. If the case goes only into devolverCodError, the value is right but the text is descrErrorCmd_Otros. The compiler accepts both situations, and at run time both look like an ordinary unclassified error.

I want one list in which a row ties a CodErrores value to its description, with both methods reading from it. In every existing case the string is exactly the name of the enum member, so a third column for the string would only repeat the key and open another chance to mistype. The row can therefore be the enum value plus the text, and devolverCodError can compare the incoming string with the name of each key. The consequence is that renaming a member also renames the accepted string, so the comment on the table has to say so.

The description side needs some care. The texts are members of a CapaEntidades.ArchivoIni instance, and the present code builds a new one on each call and reads from it. If the table stored plain strings, they would be captured once when the class is initialised, and the existing comment about each call returning what the fresh object holds would become false. So the table stores a small function per row that picks the right member from an instance passed to it. devolverDescripcionError still creates its own object and hands it over, which leaves the moment of reading where it is now.

The obvious alternative for the string side is Enum.Parse on the incoming code. I reject it because it is looser and harsher than the current switch at the same time. It accepts numeric text, it accepts any member of the enum whether or not the switch lists it, and it throws on null or an unknown name. A case-sensitive comparison against the table's keys keeps the set of accepted strings to the seven that are accepted today.

A dictionary keyed by string is the other candidate, and it has a trap: looking up a null key throws ArgumentNullException, whereas a switch on a null string simply goes to the default. The documentation promises ERROTR for null. Walking the keys and comparing with == handles null without a special guard, because no enum name equals null. With seven rows the walk costs next to nothing, and since the names are distinct at most one row can match.

Going through examples, "ERRBVA" matches its case today and yields CodErrores.ERRBVA, which then yields descrErrorCmd_IMP_BandejaVacia. With the table, the key whose name is "ERRBVA" matches, and its row reads the same member. For "errsnd" the switch reaches the default and returns ERROTR; the loop finds no equal name, so the start value ERROTR stands. Passing ERROTR to devolverDescripcionError gives descrErrorCmd_Otros through the default now, and through the failed lookup afterwards. A number cast to CodErrores that matches no member takes that same path in both versions.

ERROTR deliberately gets no row. It is the answer for anything unrecognised, and its text is the fallback text, so a row would state the same fact twice. The string "ERROTR" still comes out as ERROTR, because that is the start value. Building the dictionary cannot fail on a duplicate key either: the seven values already sit as separate labels in one switch, which the compiler would refuse if two of them were equal.

The table is static and read-only, and nothing writes to it after initialisation, so simultaneous calls only ever read it. The file's opening comment says no state is kept between calls, which remains true in spirit but should mention this fixed data. The summary that speaks of values without their own case needs to speak of rows instead. The Func type and the generic dictionary require two more using directives and at least .NET 3.5; the project most likely targets that or later, but it still has to be checked.

A test should go through all seven codes from string to value to text, comparing each text with the matching member of a new CapaEntidades.ArchivoIni. It should also pin ERROTR for null, for the empty string, for "errsnd" and for a numeric string such as "1", since that last one would expose a later move to Enum.Parse. Finally, descrErrorCmd_Otros should be checked for ERROTR and for an undefined numeric value.

@@ -4,8 +4,11 @@
  * enum, and devolverDescripcionError turns the enum into text, so "ERRBVA" becomes
  * CodErrores.ERRBVA and then descrErrorCmd_IMP_BandejaVacia. GrabarIni passes a file name, error
  * code, description and credential number unchanged to CapaDatos.ArchivoIni. No state is kept
- * between calls.
+ * between calls; the only static data is textosErrores, the fixed list of known codes that both
+ * devolver methods read.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using CapaEntidades;
 using CapaDatos;
@@ -14,6 +17,20 @@
 {
     public class ArchivoIni
     {
+        // One row per known error. The name of the key is also the code string that is accepted,
+        // and the function picks its text from the entity object. ERROTR is the fallback: no row.
+        private static readonly Dictionary<CodErrores, Func<CapaEntidades.ArchivoIni, string>> textosErrores =
+            new Dictionary<CodErrores, Func<CapaEntidades.ArchivoIni, string>>
+        {
+            { CodErrores.ERRSND, e => e.descrErrorCmd_TCP_Enviar },
+            { CodErrores.ERRREC, e => e.descrErrorCmd_TCP_Recibir },
+            { CodErrores.ERRLEE, e => e.descrErrorCmd_USB_Leer },
+            { CodErrores.ERRSLE, e => e.descrErrorCmd_USB_SinLector },
+            { CodErrores.ERRPNS, e => e.descrErrorCmd_USB_ProtMifareNoSoportado },
+            { CodErrores.ERRBVA, e => e.descrErrorCmd_IMP_BandejaVacia },
+            { CodErrores.ERROCU, e => e.descrErrorCmd_IMP_Ocupada }
+        };
+
         public void GrabarIni(string pNombreArchivo, string pCodigoError, string pDescripcionError, string pNroCredencial)
         {
             // A new data-layer instance is built on each call, and nothing here catches
@@ -29,35 +46,21 @@
         /// </summary>
         public CodErrores devolverCodError(string pCodError)
         {
-            // Every branch below reassigns this start value, so only the default branch decides
-            // the unknown case.
+            // This start value stands when no row matches. A null code equals no name, so it
+            // needs no check of its own.
             CodErrores error = CodErrores.ERROTR;
 
-            switch(pCodError)
+            foreach (CodErrores conocido in textosErrores.Keys)
             {
-                case "ERRSND": error = CodErrores.ERRSND;
-                    break;
-                case "ERRREC": error = CodErrores.ERRREC;
-                    break;
-                case "ERRLEE": error = CodErrores.ERRLEE;
-                    break;
-                case "ERRSLE": error = CodErrores.ERRSLE;
-                    break;
-                case "ERRPNS": error = CodErrores.ERRPNS;
-                    break;
-                case "ERRBVA": error = CodErrores.ERRBVA;
-                    break;
-                case "ERROCU": error = CodErrores.ERROCU;
-                    break;
-                default: error = CodErrores.ERROTR;
-                    break;
+                if (conocido.ToString() == pCodError)
+                    error = conocido;
             }
 
             return error;
         }
 
         /// <summary>
-        /// Every CodErrores value yields a description. Values without their own case, including
+        /// Every CodErrores value yields a description. Values without their own row, including
         /// ERROTR, get descrErrorCmd_Otros.
         /// </summary>
         public string devolverDescripcionError(CodErrores pCodError)
@@ -67,25 +70,10 @@
             // the texts that object holds when it is created.
             CapaEntidades.ArchivoIni objEntidadesArchivoIni = new CapaEntidades.ArchivoIni();
 
-            switch (pCodError)
-            {
-                case CodErrores.ERRSND: descripcion = objEntidadesArchivoIni.descrErrorCmd_TCP_Enviar;
-                    break;
-                case CodErrores.ERRREC: descripcion = objEntidadesArchivoIni.descrErrorCmd_TCP_Recibir;
-                    break;
-                case CodErrores.ERRLEE: descripcion = objEntidadesArchivoIni.descrErrorCmd_USB_Leer;
-                    break;
-                case CodErrores.ERRSLE: descripcion = objEntidadesArchivoIni.descrErrorCmd_USB_SinLector;
-                    break;
-                case CodErrores.ERRPNS: descripcion = objEntidadesArchivoIni.descrErrorCmd_USB_ProtMifareNoSoportado;
-                    break;
-                case CodErrores.ERRBVA: descripcion = objEntidadesArchivoIni.descrErrorCmd_IMP_BandejaVacia;
-                    break;
-                case CodErrores.ERROCU: descripcion = objEntidadesArchivoIni.descrErrorCmd_IMP_Ocupada;
-                    break;
-                default: descripcion = objEntidadesArchivoIni.descrErrorCmd_Otros;
-                    break;
-            }
+            Func<CapaEntidades.ArchivoIni, string> leerTexto;
+            descripcion = textosErrores.TryGetValue(pCodError, out leerTexto)
+                ? leerTexto(objEntidadesArchivoIni)
+                : objEntidadesArchivoIni.descrErrorCmd_Otros;
 
             return descripcion;
         }
